The two cable controller tests each hold one input fixed, so some wrong implementations would pass. The power test always offers the weak cable before the strong one, which means a controller that simply takes the last candidate looks correct. The signal test always permits 20 m, so a check against a constant 20 also looks correct.

Have the power scenario run with the candidates in either order. Let the signal scenario vary the permitted length as well as the required one, including lengths just either side of the limit. All existing checks must stay.

The power test is built around two candidate cables, a strong one rated 20 A and a weak one rated 5 A, with a motor that needs 10 A. The database fake answers for REF1 with a list that always holds the weak cable first and the strong one second. The comment there explains the intent: a controller that picks the first entry would end up with a cable that fails the check.

That protects against one positional mistake only. A controller that takes the last entry gets the 20 A cable and passes without looking at any current. Since the test exists to show that the choice follows from the rating, the list position should carry no information. The direct way to get there is to run the same scenario with both orders and expect the same cable.

I turn the power test into a theory with one boolean, weakFirst. With true, the fake returns weak then strong, exactly as now. With false, it returns strong then weak. A first-entry picker chooses the 5 A cable in the first case, and a last-entry picker chooses the 5 A cable in the second, so neither survives both runs. The correct answer does not move, because only the 20 A cable covers 10 A in either case.

I considered adding a third cable to the list instead, with the right one in the middle. That would also defeat both positional pickers, but it raises a question the current scenario does not settle: which cable wins if several are adequate. Swapping the order of the existing two keeps the expected result beyond doubt. A picker that always takes the highest rating would still pass, and I accept that, because ruling it out needs a preference rule I would have to check first.

The signal test has a similar weakness on the other side of its comparison. The permissible-length fake always answers 20, and the helper Check takes only the required length. The assertions are that 15 gives Ok and 30 gives Error. A check that ignores the provider when it validates and compares against a built-in 20 would satisfy both. The assertion on the reported permissible length does not help much either, since it too expects 20 every time.

So Check takes the permitted length as a second argument. It stores that value in a local that the fake reads when it is asked for the length, and it does so before building the settings and the controller for the case. The reported permissible length is then compared with the argument, not with a literal 20, which makes that assertion meaningful as soon as the value varies.

The existing pairs stay: 15 against 20 is Ok, and 30 against 20 is Error. I then keep the same two required lengths and move the limit past them: 15 against 10 must be Error, and 30 against 40 must be Ok. Under a built-in limit of 20 those two would come out as Ok and Error, the reverse of what is wanted, so the mistake shows up at once. I also add 19 and 21 against 20, because 15 and 30 leave a wide gap in which a wrong limit, say 25, would go unnoticed.

I leave out a required length of exactly 20. Whether the limit itself is still allowed is a rule of the length check service, and it is probably inclusive, but nothing in this test states it. Pinning it should follow from looking at that rule, not from a guess made here.

Keeping one fake that reads a local is simpler than building a separate fake, permissible-length factory and controller factory for every case. The usual worry with shared mutable state is that a later case disturbs an earlier one. Here every call to Check sets the value first, creates its own controller and finishes with it before returning, so the cases run strictly one after another. Clone still returns the same fake, and a copy therefore answers with the length of the current case.

The comments need care, because several of them state the fixed values as facts. The file's opening description speaks of a permitted 20 m, the database comment says the weak cable comes first, and the comment on Check says the permissible length must read 20 in every case. All of them have to describe the varying inputs instead. The name of the power test stays the same, though it now runs as two cases, and the signal test remains a single fact with six assertions on results at its end.

@@ -1,11 +1,11 @@
 /*
  * Wires the power and signal cable controllers over real cable services and fake motor, converter
  * and database inputs, and checks their results. The power test lets the cable controller pick
- * from two candidate cables for one reference. It then lets the current check controller validate
- * the chosen article: first the 20 A cable, then a 5 A one written into the shared settings
- * provider. The signal test builds a fresh settings provider and controller for each required
- * length and compares that length with a permitted 20 m. Clone on the fakes returns the fake
- * itself, so any copy a controller takes gives the same answers.
+ * from two candidate cables for one reference, offered by the database in either order. It then
+ * lets the current check controller validate the chosen article: first the 20 A cable, then a 5 A
+ * one written into the shared settings provider. The signal test builds a fresh settings provider
+ * and controller for each pair of required and permitted length and compares the two. Clone on
+ * the fakes returns the fake itself, so any copy a controller takes gives the same answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,18 +49,25 @@
             orderNumber, CableConnectorMotorSideStarDelta.Unknown, null, [], null, true, new SZDouble(maxCurrent), new SZDouble(0.01),
             new CurveData2D([new CurvePoint2D(0, 1.0), new CurvePoint2D(60, 1.0)]), null);
 
-    [Fact]
-    public void Power_cable_is_chosen_by_the_cable_controller_and_checked_by_the_current_check_controller()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Power_cable_is_chosen_by_the_cable_controller_and_checked_by_the_current_check_controller(bool weakFirst)
     {
         // The connection variant names reference REF1; the database offers a 20 A and a 5 A cable for it. The motor needs 10 A.
         var strong = PowerCable("6FX50025DN060AA0", 20);
         // The weak cable's 5 A is below the motor's 10 A; the strong cable's 20 A covers it.
         var weak = PowerCable("6FX50025DN160AA0", 5);
-        // The database returns both cables for REF1 only, weak one first, so picking the first
-        // entry would not pass the check. Single-cable lookup matches the order number exactly.
+        // Both cables in the order the case asks for. Picking the first entry yields the weak cable
+        // in one case, picking the last entry yields it in the other, so position alone never passes.
+        List<BasePowerCable> OfferedCables() => weakFirst
+            ? new List<BasePowerCable> { weak, strong }
+            : new List<BasePowerCable> { strong, weak };
+        // The database returns both cables for REF1 only. Single-cable lookup matches the order
+        // number exactly.
         IDBAdapterForCables db = Fake<IDBAdapterForCables>.Of((m, args) => m switch
         {
-            "GetBasePowerCablesFromOrderNumber" => (string)args[0] == "REF1" ? new List<BasePowerCable> { weak, strong } : null,
+            "GetBasePowerCablesFromOrderNumber" => (string)args[0] == "REF1" ? OfferedCables() : null,
             "GetBasePowerCableFromOrderNumber" => new[] { strong, weak }.FirstOrDefault(c => c.OrderNumber == (string)args[0]),
             _ => null
         });
@@ -133,11 +140,18 @@
     [Fact]
     public void Signal_cable_length_is_checked_against_the_permissible_length_through_the_length_check_controller()
     {
-        // The chosen signal cable (no length data in the database) is as long as the required minimum length; 20 m are permitted.
+        // The chosen signal cable (no length data in the database) is as long as the required minimum length.
         IDBAdapterForCables db = Fake<IDBAdapterForCables>.Of();
+        // The permitted length in metres of the case being run; Check sets it before it creates a controller.
+        double permittedLength = 0;
         IPermissibleCableLengthProvider permissible = null;
-        // The permissible length is a fixed 20 m, and Clone returns the same fake.
-        permissible = Fake<IPermissibleCableLengthProvider>.Of((m, _) => m switch { "GetPermissibleCableLength" => new SZDouble(20), "Clone" => permissible, _ => null });
+        // The permissible length is read when asked for, and Clone returns the same fake.
+        permissible = Fake<IPermissibleCableLengthProvider>.Of((m, _) => m switch
+        {
+            "GetPermissibleCableLength" => new SZDouble(permittedLength),
+            "Clone" => permissible,
+            _ => null
+        });
         var permissibleFactory = Fake<IPermissibleSignalCableLengthProviderFactory>.Of((m, _) => m == "Create" ? permissible : null);
         IReadOnlyAxis axis = Fake<IReadOnlyAxis>.Of((m, _) => m == "get_Id" ? "axis-1" : null);
         ISelectedMotorInfo motorInfo = null;
@@ -158,10 +172,12 @@
             Fake<ISelectedMotorInfoFactory>.Of((m, _) => m == "GetSelectedMotorInfo" ? motorInfo : null),
             Fake<ISelectedConverterInfoFactory>.Of((m, _) => m == "GetSelectedConverterInfo" ? converterInfo : null), permissibleFactory);
 
-        // Builds a new settings provider and controller for one required length, runs the check
-        // and returns its result. The permissible length must read 20 in every case.
-        ValidationResult Check(double length)
-        {
+        // Builds a new settings provider and controller for one required and one permitted length,
+        // runs the check and returns its result. The reported permissible length must be the
+        // permitted one in every case.
+        ValidationResult Check(double length, double permitted)
+        {
+            permittedLength = permitted;
             // The same length value fills all five minimum-length slots of the cable selection.
             var minLength = new NumericInputValue(new SZDouble(length), UnitGroupId.Length, false);
             // The basic cable article carries a length of -1.
@@ -178,12 +194,20 @@
             var controller = controllerFactory.Create(axis, settings, CableConnectionType.Signal);
             controller.UpdateContent();
             var details = controller.GetConnectionLengthCheckDetails();
-            Assert.Equal(20, details.PermissibleCableLength.Value!.Value, 6);
+            Assert.Equal(permitted, details.PermissibleCableLength.Value!.Value, 6);
             return details.ValidationResult;
         }
 
         // 15 m lies within the 20 m allowed, so Ok; 30 m exceeds it, so Error.
-        Assert.Equal(ValidationResult.Ok, Check(15));
-        Assert.Equal(ValidationResult.Error, Check(30));
+        Assert.Equal(ValidationResult.Ok, Check(15, 20));
+        Assert.Equal(ValidationResult.Error, Check(30, 20));
+
+        // The same two lengths swap their results once the permitted length moves past them.
+        Assert.Equal(ValidationResult.Error, Check(15, 10));
+        Assert.Equal(ValidationResult.Ok, Check(30, 40));
+
+        // One metre either side of the permitted length is enough to decide the result.
+        Assert.Equal(ValidationResult.Ok, Check(19, 20));
+        Assert.Equal(ValidationResult.Error, Check(21, 20));
     }
 }
